Setting a task's Timeout to System.Threading.Timeout.Infinite (-1) is silently turned into 30000 ms, so there is no way to ask for a download that never times out. Also, when a task is converted into another task type, its timeout falls back to 30000 ms even though the Id is kept. Infinite should be honoured and should survive the conversion. Other non-positive values should still mean the default.

The Timeout setter treats every value that is not strictly positive the same way. It starts from 30000 and only takes the incoming value when `value > 0`. Zero, -5 and -1 therefore all end up as 30000. That is a sensible rule for nonsense input, but -1 is not nonsense in .NET. It is System.Threading.Timeout.Infinite, the value the framework's own timeout properties and wait calls accept as "no limit". A caller who passes it on purpose gets a 30-second cutoff with no warning.

The internal copy constructor has a related gap. It copies only taskId, so the new task compares == to the source. The timeout field is left at its initializer value of 30000. A task converted into a different task type, as HttpDownloadResourceTask does with its HttpTask-taking constructor, probably loses whatever limit the caller set on the source. That matters most for an infinite timeout, but it applies to any custom value.

I want the smallest rule that fixes this. The setter will accept a positive value or exactly Timeout.Infinite, and every other non-positive value keeps resetting to the default. Throwing ArgumentOutOfRangeException for zero or other negatives would be stricter, but it would break callers that rely on today's forgiving reset, so I leave that alone. In the copy constructor I copy the timeout field directly rather than going through the property. The source's value already passed the setter's rules, or is the 30000 default, so re-validating it gains nothing. I do not copy the endpoint, because that is not what this is about. I refer to the constant as System.Threading.Timeout.Infinite, fully qualified in the file's own System.Guid style. That means no new using is needed, and it avoids confusion with this class's own Timeout property.

Some examples of the difference. Setting Timeout = -1 gives 30000 today and -1 afterwards. Setting Timeout = 0 or Timeout = -5 gives 30000 both before and after. A source task with Timeout = 45000 that is converted gives a new task reading 30000 today and 45000 afterwards, unless the derived constructor already copies it. Some code that consumes Timeout probably does arithmetic or scheduling with it. That still has to be checked, so a -1 is passed on as "infinite" rather than treated as a negative duration. Callers that pass -1 today will see the new behaviour, which is the point.

A test should check these cases. Setting -1 reads back -1. Setting 0 and -2 reads back 30000. A positive value reads back unchanged. A task built through the copy constructor from a source with a custom or infinite timeout reports the same Timeout and still compares == to the source. The comment above the setter currently claims every zero or negative value resets, and it needs to reflect the Infinite exception. The copy constructor's summary should mention the timeout too.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// Copies the source task's Id, so the new task compares == to it even when its type
-		/// differs.
+		/// differs. The timeout is carried over as well, so a converted task keeps the limit
+		/// (including an infinite one) that was set on the source.
 		/// </summary>
 		internal HttpTask(HttpTask httpTask)
 		{
 			taskId = httpTask.taskId;
+			timeout = httpTask.timeout;
 		}
 
 		public Guid Id
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout in milliseconds. System.Threading.Timeout.Infinite (-1) means the task
+		/// never times out.
+		/// </summary>
 		public int Timeout
 		{
 			get
@@ -47,10 +53,10 @@
 			}
 			set
 			{
-				// Zero or a negative value resets the timeout to the default of 30000 ms rather
-				// than being stored.
+				// System.Threading.Timeout.Infinite is stored as is. Zero or any other negative
+				// value resets the timeout to the default of 30000 ms rather than being stored.
 				int i = 30000;
-				if(value > 0)
+				if(value > 0 || value == System.Threading.Timeout.Infinite)
 					i = value;
 				timeout = i;
 			}
